Deleting secondary Y axes in the chart designer works for one axis model at a time. When a caller hands DeleteElement several axis models at once, nothing is deleted and nothing signals it. DeleteElement should also accept a typed sequence of secondary Y-axis models and remove each axis that belongs to this collection once, ignoring repeats, nulls and models from elsewhere. Deleting a single model must work as it does today, and any other argument must still delete nothing.

DeleteElement takes an untyped parameter, casts it to SecondaryAxisYModel and runs deleteCommand on the model's ChartElement only if the cast succeeds. An array or list of axis models fails that cast, so the call returns having done nothing. The summary above the method documents this, so it is a limit of the design and not an accident. It still leaves a caller with several axes to remove writing its own loop and working out what is safe while the collection shrinks under it.

I want to widen the existing entry point and not add a second public method. The parameter is already an object whose type decides what happens, so a sequence fits that contract, and callers that hold the model through its base type can use it too. XYDiagramModel exposes this model as SecondaryAxesY, and neither that property nor the way the model is created needs to change. The single-model cast stays first and returns after its one Execute, so that path behaves as it does now.

For a sequence, the obvious loop runs the command on each item as it comes. That is fragile: the same axis listed twice would be deleted twice, a null would throw on ChartElement, and a model from another diagram would reach a command bound to this collection's Axes. If the sequence is a lazy view over this collection, deleting while enumerating could also break the enumeration. So I copy the selection into a list, walk this collection's own models and keep those the selection contains. Repeats, nulls and foreign models drop out without separate checks, and the result is complete before the first command runs. Walking from the last index down means each removal leaves the positions of the axes still to be deleted unchanged.

Take a collection holding axes A, B and C at indexes 0, 1 and 2. Passing an array of A, C, A today gives a null cast and no deletion, so all three remain. With the new code the walk visits C, B, A, keeps C and A, and the command runs twice, leaving B. Passing B alone runs the command once, both before and after.

I accept only IEnumerable of SecondaryAxisYModel, not any enumerable. A string, or a list typed as object, still deletes nothing, which keeps the documented rule as narrow as possible. The collection model itself is probably not a sequence of that exact type, but this should be checked, because passing it would otherwise clear every axis. Each axis goes through deleteCommand separately, so undo probably takes one step per axis; grouping them would be a matter for the command manager and I leave it alone. The sequence path needs InitializeCommandManager to have run, just as the single path does, so the header remark on ordering still holds, while its sentence on unwrapping one model and the method summary both need rewording.

Tests should pin down that a single model still deletes exactly that axis, that A, C, A leaves only B, that an empty sequence or one holding only nulls and foreign models leaves the count alone, and that null and unrelated arguments still do nothing. One more should pass a lazily evaluated sequence over the collection and confirm that every selected axis goes without an exception.

@@ -2,9 +2,10 @@
  * Handles the secondary Y-axis collection of an XY diagram in the designer, with a localized tree
  * caption that tracks the current count. The add command is bound to the axis collection alone.
  * The delete command is additionally given the chart. InitializeCommandManager creates both
- * commands, so it has to run before AddNewElement or DeleteElement. A delete unwraps a
- * SecondaryAxisYModel to its chart element.
+ * commands, so it has to run before AddNewElement or DeleteElement. A delete takes one
+ * SecondaryAxisYModel or a sequence of them, and unwraps each model to its chart element.
  */
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.XtraCharts.Designer.Localization;
@@ -26,6 +27,19 @@
         protected internal SecondaryAxisYCollectionModel(SecondaryAxisYCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider) {
         }
 
+        // Walks this collection instead of the selection, so that repeated, null and foreign models
+        // drop out. The last axis comes first, which keeps the remaining indexes valid on deletion.
+        List<SecondaryAxisYModel> FindSelectedAxes(IEnumerable<SecondaryAxisYModel> selection) {
+            List<SecondaryAxisYModel> selected = new List<SecondaryAxisYModel>(selection);
+            List<SecondaryAxisYModel> result = new List<SecondaryAxisYModel>();
+            for (int i = Count - 1; i >= 0; i--) {
+                SecondaryAxisYModel axis = this[i];
+                if (selected.Contains(axis))
+                    result.Add(axis);
+            }
+            return result;
+        }
+
         internal override void InitializeCommandManager(CommandManager commandManager) {
             base.InitializeCommandManager(commandManager);
             addCommand = new AddSecondaryAxisYCommand(commandManager, Axes);
@@ -38,12 +52,20 @@
             addCommand.Execute(parameter);
         }
         /// <summary>
-        /// Null, or any argument other than a SecondaryAxisYModel, results in no deletion.
+        /// Deletes a single SecondaryAxisYModel, or every axis of this collection found in a sequence
+        /// of SecondaryAxisYModel. Null, or any other argument, results in no deletion.
         /// </summary>
         public override void DeleteElement(object parameter) {
             SecondaryAxisYModel model = parameter as SecondaryAxisYModel;
-            if (model != null)
+            if (model != null) {
                 deleteCommand.Execute(model.ChartElement);
+                return;
+            }
+            IEnumerable<SecondaryAxisYModel> selection = parameter as IEnumerable<SecondaryAxisYModel>;
+            if (selection != null) {
+                foreach (SecondaryAxisYModel axis in FindSelectedAxes(selection))
+                    deleteCommand.Execute(axis.ChartElement);
+            }
         }
 
         public override string ToString() {
